The three tests for the personalize screen, the gem shortage tip and the language switch each build a full screen dump at their final check, even when the awaited outcome has arrived and the text is thrown away. On a passing run that is three dumps nobody reads, taken while the main screen and its panels are up. A passing check should cost only the wait itself. A failing one must still report the same dump, taken after the same wait. What each test waits for and how long it waits must not change.

Each of the three tests ends in the same shape: Assert.True over a StepUntil call, with Dump() as the second argument. C# evaluates all arguments before it enters the method, left to right, so StepUntil runs first, then Dump() runs, and only then does Assert.True look at the boolean. The dump therefore gets built whether or not there is a failure to explain. On a pass, which is the usual path for these tests, the string is dropped at once.

How much that costs depends on Dump itself, which comes from elsewhere. Judging by its name and its use as a failure message, it probably walks the open UI and formats it into text. These checks run after StartToMainScreen and several taps, so there is probably a good deal to walk. I do not have a figure for it and will not claim one. The work is plainly wasted on a pass, though, and that is reason enough to make it conditional.

Take the personalize test. If UIPersonalize becomes active within its limit of 30, StepUntil returns true, yet the present line still calls Dump() and hands the text to an assertion that ignores it. With the new helper the same true result selects null as the message, and Dump() is never called. If the screen never becomes active, StepUntil returns false under both forms, Dump() runs after the wait has ended, and its text becomes the assertion message. A failure therefore shows the same state as it does today.

I put this in one private helper, AssertComesTrue, which takes the condition, does the wait and picks the message. The alternative is to store the result in a local in each test and repeat the conditional three times. That works, but it leaves the pattern easy to copy wrongly, and the next test added here could bring the eager dump back. With the wait and the message together, a test only states the condition it is waiting for. All three waits use 30, so that number moves into a constant beside the helper and keeps its value.

I considered branching on the result and failing outright with the dump, but a single Assert.True with a conditional message keeps the kind of failure the tests raise now. Passing null is fine because the message only matters when the boolean is false. Sharing one started main screen among the tests would probably save more time, but each of them leaves the game in a different state, with a panel open or the language changed, so I leave the startup alone.

The helper is an instance method rather than static like Do, because the test methods that call StepUntil and Dump today are instance methods, and this way it does not matter how the fixture declares either of them. The condition parameter is a Func<bool>, which needs the System namespace imported. StepUntil already accepts parameterless lambdas that yield a boolean, so its own parameter is almost certainly that same type; a build settles it. One more thing to confirm is that Dump only reads state. Nothing follows it in any of the three tests, so even a side effect there would not influence a later step in the same test.

No new test is needed, since the three existing ones exercise the helper directly. They must still wait for the active UIPersonalize, for the logged FloatMsg=TXT_Item_ObtainTips_1002 and for the current language to be zh, each with the same limit. The failing side is worth one manual check: breaking a condition locally, for example by waiting for a language code that is not picked, should still print the dump. The stack trace gains one frame for the helper, and the test method stays in it just below.

@@ -1,3 +1,4 @@
+using System;
 using GARBEZO.Localization;
 using UI;
 using Xunit;
@@ -18,6 +19,19 @@
             Assert.DoesNotContain("refused", DoWhenThere(text == null ? "click " + path : $"type {path} {text}", path));
         }
 
+        // How long the outcome of a test's last command may take.
+        const int OutcomeFrames = 30;
+
+        // Steps until the condition holds and fails with the screen dump when it does not. The dump
+        // is only built for that failure: as a plain argument of the assert it would be built on
+        // every pass too, and thrown away.
+        void AssertComesTrue(Func<bool> condition)
+        {
+            bool cameTrue = StepUntil(condition, OutcomeFrames);
+
+            Assert.True(cameTrue, cameTrue ? null : Dump());
+        }
+
         [Fact]
         public void TappingTheOwnAvatarInThePlayerInfoOpensPersonalize()
         {
@@ -26,7 +40,7 @@
             Do("UIRoot/UITopResource/content/AvatarRoot/UIPlayerAvatar/Root");
             Do("UIRoot/UIPlayerInfo/Root/Down/Top/UIPlayerAvatar/Root");
 
-            Assert.True(StepUntil(() => WndMgr.Get<UIPersonalize>() is { IsActive: true }, 30), Dump());
+            AssertComesTrue(() => WndMgr.Get<UIPersonalize>() is { IsActive: true });
         }
 
         [Fact]
@@ -42,7 +56,7 @@
             Do(panel + "/Btns/UIBtnGemUnlock");
 
             // Recharge is locked for the new player, so the shortage is the gem's obtain tip.
-            Assert.True(StepUntil(() => Logged("FloatMsg=TXT_Item_ObtainTips_1002"), 30), Dump());
+            AssertComesTrue(() => Logged("FloatMsg=TXT_Item_ObtainTips_1002"));
         }
 
         [Fact]
@@ -58,7 +72,7 @@
             Do("UIRoot/UISettingLanguage/Root/Content/Title/Choose/Content/UISettingLanguageUnit(Clone)");
             Do("UIRoot/UISettingLanguage/Root/Content/CloseBtn");
 
-            Assert.True(StepUntil(() => LocalizationMgr.CurrentLanguage == "zh", 30), Dump());
+            AssertComesTrue(() => LocalizationMgr.CurrentLanguage == "zh");
         }
     }
 }
